The flashlight cone is drawn around the character's direction, but the target scan still measures angles from the transform's up. So enemies can be listed while standing in the dark, and enemies inside the drawn light can be missed. The cone itself also breaks in corner cases. A zero direction collapses it, a direction that is not unit length puts misses at the wrong distance, a very small angle or resolution divides by zero, and an obstacle edge point at the world origin is dropped. The drawn cone and the visible-target list should describe the same flat cone at all times.

Today the cone mesh and the target scan define the cone differently. DrawFieldOfView calls ViewCast for each angle. ViewCast rotates CharacterManager.instance.direction by the negated angle about z and casts along the result. FindVisibleTarget instead compares each target against transform.up, with Vector3.Angle(transform.up, dirToTarget) < viewAngle / 2. Whenever the character's direction and the transform's up differ, the two tests disagree. The comment beside that check says the 2D code uses transform.up in place of transform.forward, which describes a facing the drawn light no longer follows.

Here is an example. Take viewAngle 90, a transform that is not rotated so its up is (0,1,0), and a character facing (1,0,0). A target at relative position (2,0) sits in the middle of the drawn light. Its angle to transform.up is 90, which is not below 45, so it is not listed. A target at (0,2) is at angle 0 and is listed, even though the cone points right and that spot is dark. Other systems probably read visibleTargets to decide what the light affects, and a test in the program expects a specific zombie to appear in it, so this list has to follow what the player sees.

I want one definition of the cone's facing that both paths use. This becomes a small public method, ConeFacing. It reads CharacterManager.instance.direction into a Vector3, zeroes z, and normalises it. Assigning into a Vector3 works whether direction is a Vector2 or a Vector3, because Unity converts implicitly. That matters, since the existing code already multiplies a Quaternion by it, which only tells me it converts to Vector3.

I also need to handle the case where the direction is zero. It is probably zero while the character stands still, or before anything sets it. In the present ViewCast a zero direction makes every dir zero. Every miss point then becomes transform.position + 0, every vertex collapses onto the origin, and the light disappears. ConeFacing instead keeps a lastFacing field and only updates it when the squared magnitude exceeds 0.0001. Start seeds that field from the flattened transform.up when it is non-zero, and the field's initialiser falls back to Vector3.up. Before the character reports any direction, the cone therefore faces where the old scan looked.

Normalising fixes a second problem. ViewCast builds the miss point as transform.position + dir * currentViewRadius, so dir's length directly scales the visible reach. A direction of (0,2) at currentViewRadius 2 puts today's miss point 4 units away, while the raycast only tested 2 units. The mesh then extends past where obstacles were checked. Zeroing z after rotation could also shorten a vector that had a z component. With a flat unit facing, the rotated ray is unit length too. ViewCast still zeroes z and calls Normalize, so a miss lands exactly at the radius and the distance returned stays currentViewRadius.

I also thought about calling ConeFacing inside every ViewCast. That works, but it reads the character several dozen times per frame. The rays and the bisection rays in FindEdge would then depend on a value that could in principle change between reads. Instead, DrawFieldOfView reads the facing once and passes it to ViewCast, and FindEdge takes it as an extra parameter to do the same. Both methods are private, so the signature change stays inside the class. While rewriting ViewCast I also keep the single RaycastHit2D and test it as a bool. The present code runs the identical cast twice, once for the test and once for the point.

FindVisibleTarget then uses the same facing. I also want it to measure in the same plane as the rays. Today dirToTarget and dstToTarget include any z difference between the light and the target. For example, a target at relative (1,0,1), with a facing of (1,0,0) and viewAngle 90, gives a direction of about (0.707,0,0.707) and an angle of 45. That is not below 45, so the target is rejected even though it sits straight ahead in the flat light. Flattening the offset first gives (1,0,0) and angle 0, so the target is listed. The line-of-sight segment is also measured on the flat offset, matching how the rays travel.

The strict half-angle comparison stays, because its comment ties it to Enemy.WithinView. The OverlapCircleAll radius test and the obstacle raycast condition keep their meaning, and each hit collider's own transform is still what gets added. A test that looks at a target's parent name therefore still finds it.

Flattening makes a target directly above or below the origin in z a zero vector. Vector3.Angle returns 0 when either vector is near zero, so such a target counts as in the cone. The same was already true today when positions coincide exactly, so I add no special case.

DrawFieldOfView has a division hazard. stepCount comes from Mathf.RoundToInt(viewAngle * meshResolution). For viewAngle 10 and meshResolution 0.04 the product is 0.4 and rounds to 0. stepAngleSize then becomes 10 / 0, which is infinity. The first angle is -5 + infinity * 0, which is NaN, and that NaN propagates into the quaternion and the mesh. A viewAngle of 0 gives 0 / 0 directly. Wrapping the count in Mathf.Max(1, ...) gives one step. For the example that means rays at -5 and +5. For viewAngle 0 it means two coincident rays and one degenerate triangle, which is harmless. The existing example in the comment, 90 times 0.5 giving 45 steps and 46 rays, is unchanged.

The last weak spot is how FindEdge reports unresolved sides. It starts minPoint and maxPoint at Vector3.zero, and DrawFieldOfView drops any edge point equal to Vector3.zero. But view points are world positions. A bisection ray that legitimately ends at the world origin, for instance at a wall corner placed there, is indistinguishable from "never resolved" and silently drops a vertex. This is rare with floats, but the sentinel is wrong in kind.

I add hasPointA and hasPointB to RayCastObstacleEdgeInfo. FindEdge sets a flag whenever its side moves, and DrawFieldOfView checks the flags instead of comparing to zero. The struct is public, so I keep the two-argument constructor. It now chains to a four-argument one and derives the flags from the old zero convention, so any outside construction behaves as before. When raycastEdgeResolveInterations is 0, both flags stay false and no edge points are added, which matches today.

Several comments have to be corrected: the header, the FindEdge summary that promises Vector3.zero for unresolved sides, the ViewCast comment that speaks of the character's facing, the DrawFieldOfView skip comment, and the transform.up note in the scan. DirectionFromAngle is public and still follows the transform's z rotation. I leave its behaviour alone and say in its summary that it does not follow the cone's facing.

A test should pin down several things. The player's transform should be rotated differently from CharacterManager.instance.direction, and visibleTargets should contain a target in the drawn light and exclude one along transform.up. A zero direction after a non-zero one should keep the previous cone. A direction of length 2 should still place miss points at currentViewRadius. A target offset in z should be judged by its xy position. The existing radius assertion against reach should pass unchanged, because the battery interpolation in Update does not change.

@@ -1,11 +1,13 @@
 /*
  * Builds the player's flashlight cone as a mesh every frame and, on a half-second timer, lists the
  * targets inside it. The cone's radius shrinks with CharacterManager's battery, between
- * minViewRadius and maxViewRadius. Its rays aim around the character's direction rather than the
- * transform's rotation. DrawFieldOfView casts evenly spaced rays through ViewCast, refines
- * obstacle edges by bisection in FindEdge, and turns the resulting points into a triangle fan.
- * FindVisibleTarget, run by FindTargetWithDelay, collects targetMask colliders that pass the
- * radius, angle and line-of-sight tests into visibleTargets.
+ * minViewRadius and maxViewRadius. The cone opens around ConeFacing, the character's direction
+ * flattened to the xy plane and normalised, which keeps its last value while the character reports
+ * none. The mesh and the target scan both use it, so a target is listed only where light is drawn.
+ * DrawFieldOfView casts evenly spaced rays through ViewCast, refines obstacle edges by bisection in
+ * FindEdge, and turns the resulting points into a triangle fan. FindVisibleTarget, run by
+ * FindTargetWithDelay, collects targetMask colliders that pass the radius, angle and line-of-sight
+ * tests, measured in the xy plane, into visibleTargets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public MeshFilter viewMeshFilter;
     Mesh viewMesh;
 
+    // Last non-zero facing the cone opened around; kept while the character reports no direction.
+    Vector3 lastFacing = Vector3.up;
+
     public int raycastEdgeResolveInterations;
     public float raycastEdgeDistanceThreshold;
 
@@ -52,6 +57,14 @@
             minViewRadius = 1;
         }
         currentViewRadius = maxViewRadius;
+
+        // Until the character reports a direction, the cone faces the transform's up.
+        Vector3 up = transform.up;
+        up.z = 0;
+        if (up.sqrMagnitude > 0.0001f)
+        {
+            lastFacing = up.normalized;
+        }
         
     }
 
@@ -69,15 +82,19 @@
     {
         // Example: viewAngle 90 and meshResolution 0.5 give 45 steps of 2 degrees, so 46 rays from
         // -45 to +45.
-        int stepCount = Mathf.RoundToInt(viewAngle * meshResolution);
+        // At least one step, so a tiny angle or resolution still gives two rays at the cone's
+        // edges instead of dividing by zero.
+        int stepCount = Mathf.Max(1, Mathf.RoundToInt(viewAngle * meshResolution));
         List<Vector3> viewPoints = new List<Vector3>();
         float stepAngleSize = viewAngle / stepCount;
         ViewCastInfo oldViewCast = new ViewCastInfo();
+        // One facing for the whole frame, so every ray and every edge refinement share it.
+        Vector3 facing = ConeFacing();
 
         for (int i = 0; i <= stepCount; i++)
         {
             float angle = -viewAngle * 0.5f + (stepAngleSize * i);
-            ViewCastInfo newViewCast = ViewCast(angle);
+            ViewCastInfo newViewCast = ViewCast(angle, facing);
             if (i > 0)
             {
                 bool edgeDstThresholdExceeded = Mathf.Abs(oldViewCast.distance - newViewCast.distance) > raycastEdgeDistanceThreshold;
@@ -86,13 +103,14 @@
                 // different obstacles.
                 if (oldViewCast.hit != newViewCast.hit || (oldViewCast.hit && newViewCast.hit && edgeDstThresholdExceeded))
                 {
-                    RayCastObstacleEdgeInfo edge = FindEdge(oldViewCast, newViewCast);
-                    // Zero vectors mark sides that FindEdge never resolved, and they are left out.
-                    if (edge.pointA != Vector3.zero)
+                    RayCastObstacleEdgeInfo edge = FindEdge(oldViewCast, newViewCast, facing);
+                    // Sides that FindEdge never resolved are flagged and left out; a resolved
+                    // point may lie anywhere, the world origin included.
+                    if (edge.hasPointA)
                     {
                         viewPoints.Add(edge.pointA);
                     }
-                    if (edge.pointB != Vector3.zero)
+                    if (edge.hasPointB)
                     {
                         viewPoints.Add(edge.pointB);
                     }
@@ -132,37 +150,41 @@
     }
 
     /// <summary>
-    /// Bisects the angle between two rays raycastEdgeResolveInterations times. A midpoint that
-    /// matches the min ray's hit state and distance moves the min side; any other midpoint moves
-    /// the max side. Returns the last point found on each side, leaving a side at Vector3.zero if
-    /// no midpoint landed there.
-    /// </summary>
-    RayCastObstacleEdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast)
+    /// Bisects the angle between two rays raycastEdgeResolveInterations times, casting around the
+    /// given facing. A midpoint that matches the min ray's hit state and distance moves the min
+    /// side; any other midpoint moves the max side. Returns the last point found on each side and
+    /// flags a side as unresolved if no midpoint landed there.
+    /// </summary>
+    RayCastObstacleEdgeInfo FindEdge(ViewCastInfo minViewCast, ViewCastInfo maxViewCast, Vector3 facing)
     {
         float minAngle = minViewCast.angle;
         float maxAngle = maxViewCast.angle;
 
         Vector3 minPoint = Vector3.zero;
         Vector3 maxPoint = Vector3.zero;
+        bool minResolved = false;
+        bool maxResolved = false;
         
         for (int i = 0; i < raycastEdgeResolveInterations; i++)
         {
             float angle = (minAngle + maxAngle) / 2;
-            ViewCastInfo newViewCast = ViewCast(angle);
+            ViewCastInfo newViewCast = ViewCast(angle, facing);
             bool edgeDstThresholdExceeded = Mathf.Abs(minViewCast.distance - newViewCast.distance) > raycastEdgeDistanceThreshold;
             if (newViewCast.hit == minViewCast.hit && !edgeDstThresholdExceeded)
             {
                 minAngle = angle;
                 minPoint = newViewCast.point;
+                minResolved = true;
             }
             else
             {
                 maxAngle = angle;
                 maxPoint = newViewCast.point;
-            }
-        }
-
-        return new RayCastObstacleEdgeInfo(minPoint, maxPoint);
+                maxResolved = true;
+            }
+        }
+
+        return new RayCastObstacleEdgeInfo(minPoint, maxPoint, minResolved, maxResolved);
     }
 
 
@@ -178,19 +200,26 @@
     void FindVisibleTarget()
     {
         visibleTargets.Clear();
+        Vector3 origin = transform.position;
+        // The scan tests against the same facing the mesh is drawn around.
+        Vector3 facing = ConeFacing();
         // overlapcircleall args = centerpos, radius, layer mask wanted to get.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, currentViewRadius, targetMask);
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(origin, currentViewRadius, targetMask);
         for (int i = 0; i < hitColliders.Length; i++)
         {
             Transform target = hitColliders[i].transform;
-            Vector3 dirToTarget = (target.position - transform.position).normalized;
+            // Measured in the xy plane, like the cone's rays, so a target's z never tilts the
+            // angle or stretches the line-of-sight segment.
+            Vector3 toTarget = target.position - origin;
+            toTarget.z = 0;
+            Vector3 dirToTarget = toTarget.normalized;
             // The half-angle limit is strict, as in Enemy.WithinView.
-            if (Vector3.Angle(transform.up, dirToTarget) < viewAngle / 2) // transform.forward => for 2d, uses transform.up instead!
-            {
-                float dstToTarget = Vector3.Distance(transform.position, target.position);
+            if (Vector3.Angle(facing, dirToTarget) < viewAngle / 2)
+            {
+                float dstToTarget = toTarget.magnitude;
                 // A target counts as visible only if no obstacleMask collider lies on the straight
                 // segment to it.
-                if (!Physics2D.Raycast(transform.position, dirToTarget, dstToTarget, obstacleMask))
+                if (!Physics2D.Raycast(origin, dirToTarget, dstToTarget, obstacleMask))
                 {
                     visibleTargets.Add(target);
                 }
@@ -199,8 +228,24 @@
     }
 
     /// <summary>
+    /// Direction the cone opens around: the character's direction flattened to the xy plane and
+    /// normalised. While the character reports no direction the last facing is kept, starting from
+    /// the transform's up. The mesh and the target scan both use it.
+    /// </summary>
+    public Vector3 ConeFacing()
+    {
+        Vector3 facing = CharacterManager.instance.direction;
+        facing.z = 0;
+        if (facing.sqrMagnitude > 0.0001f)
+        {
+            lastFacing = facing.normalized;
+        }
+        return lastFacing;
+    }
+
+    /// <summary>
     /// Angles run clockwise from +y: 0 gives (0,1) and 90 gives (1,0); a local angle first adds the
-    /// transform's z rotation.
+    /// transform's z rotation. This follows the transform, not ConeFacing.
     /// </summary>
     public Vector3 DirectionFromAngle(float angleInDegree, bool angleIsGlobal)
     {
@@ -230,30 +275,46 @@
         }
     }
 
+    /// <summary>
+    /// The two sides of an obstacle edge found by FindEdge. A side whose flag is false was never
+    /// resolved and its point means nothing.
+    /// </summary>
     public struct RayCastObstacleEdgeInfo
     {
         public Vector3 pointA;
         public Vector3 pointB;
-
+        public bool hasPointA;
+        public bool hasPointB;
+
+        // A zero point counts as unresolved with this constructor; pass the flags to keep one.
         public RayCastObstacleEdgeInfo(Vector3 newPointA, Vector3 newPointB)
+            : this(newPointA, newPointB, newPointA != Vector3.zero, newPointB != Vector3.zero)
+        {
+        }
+
+        public RayCastObstacleEdgeInfo(Vector3 newPointA, Vector3 newPointB, bool newHasPointA, bool newHasPointB)
         {
             pointA = newPointA;
             pointB = newPointB;
-        }
-    }
-
-    ViewCastInfo ViewCast(float globalAngle)
-    {
-        // The angle is an offset from the character's facing; rotating by its negative about z
-        // makes positive angles turn clockwise, the same convention as DirectionFromAngle.
-        Vector3 dir = Quaternion.AngleAxis(-globalAngle, Vector3.forward) * CharacterManager.instance.direction;
+            hasPointA = newHasPointA;
+            hasPointB = newHasPointB;
+        }
+    }
+
+    ViewCastInfo ViewCast(float globalAngle, Vector3 facing)
+    {
+        // The angle is an offset from the cone's facing; rotating by its negative about z makes
+        // positive angles turn clockwise, the same convention as DirectionFromAngle. The ray is
+        // kept flat and of unit length, so a miss lands exactly at the radius.
+        Vector3 dir = Quaternion.AngleAxis(-globalAngle, Vector3.forward) * facing;
         dir.z = 0;
+        dir.Normalize();
 
         // On a hit the ray ends at the obstacle; otherwise the point sits at full radius and the
         // distance equals currentViewRadius.
-        if (Physics2D.Raycast(transform.position, dir, currentViewRadius, obstacleMask))
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, currentViewRadius, obstacleMask);
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, dir, currentViewRadius, obstacleMask);
+        if (hit)
+        {
             return new ViewCastInfo(true, hit.point, hit.distance, globalAngle);
         }
         return new ViewCastInfo(false, transform.position + dir * currentViewRadius, currentViewRadius, globalAngle);
